The end-of-game message appears at full strength on one frame and disappears just as abruptly on another. Against a quiet final scene this looks like a glitch rather than an ending. I would like an optional fade, so the message eases in at the start of its display window and eases out at the end.

Scenes that do not ask for the fade must behave exactly as they do now. That includes the scene that uses half a second of delay and one second of display. The timing of credits, the pause GUI call and the info file must not change.

Today the display is driven by one private bool, showText. The coroutine sets it true after waiting showDelay seconds. It sets it false after waiting showTextTime more seconds. OnGUI draws the localized label only while that bool is true and Time.timeScale is not zero. The label is always drawn with whatever GUI.color is current, so there is no state between "not shown" and "shown at full opacity". The abrupt pop comes directly from that on/off flag.

The fade only needs two things: a length for it, and a reference point to measure from. For the length I add a public float fadeTime that defaults to zero. It is public like showDelay and showTextTime, so a prefab or scene setup can set it the same way those are set today. One scene already sets showDelay to 0.5 and showTextTime to 1 and leaves everything else alone. With a default of zero that scene sees no change. For the reference point I add a private showStartTime and record Time.time in the coroutine just before showText becomes true.

In OnGUI I turn the elapsed time into an alpha. I take the smaller of the time since the start and the time left in the window, which is showTextTime minus elapsed. I divide that by the fade length and clamp to the 0..1 range. That single expression rises at the start, holds at 1 in the middle and falls at the end, so I need no separate phases or extra state. I apply the alpha by multiplying it into GUI.color around the label and then restoring the previous colour. This follows the pattern the method already uses for fontSize and alignment on the shared style.

I considered changing the alpha of textStyle.normal.textColor instead. That style is the settings controller's shared instance, and the existing comment says so. Tinting through GUI.color touches nothing shared beyond this one call, and it also covers any background the style might draw. I also considered driving the fade from the coroutine with a loop that yields every frame. That would duplicate the timing logic that WaitForSeconds already handles and would make the coroutine harder to read. Computing the fade in OnGUI from a stored start time keeps the coroutine's waits exactly as they are.

The main edge case is a fadeTime that is large compared with showTextTime. If fadeTime were 2 with a one-second window, the alpha would never get above 0.25 and the message would look broken. So I cap the effective fade at half of showTextTime. If showTextTime is zero, the cap makes the fade zero, and the alpha stays at 1 as it does today. Another case: WaitForSeconds resumes on the first frame after the time has passed, so OnGUI may run once with elapsed slightly past showTextTime. The remaining time is then negative, and Clamp01 turns that into zero rather than a bad colour. While the game is paused, OnGUI already draws nothing. Time.time is scaled time, like the WaitForSeconds waits, so the fade stays in step with the window after a pause.

Here are the values for showTextTime 1 and fadeTime 0.25. At 0.1 seconds after the start, the alpha is min(0.1, 0.9) / 0.25, which is 0.4. At 0.5 seconds the raw value is 2, clamped to 1. At 0.9 seconds it is min(0.9, 0.1) / 0.25, so 0.4 again. Under the present lines, all three moments draw at full opacity. With fadeTime at 0 under the new lines, the fade is zero, the branch is skipped and alpha stays 1. Every frame then matches today's output.

The header comment describes the show-and-hide sequence, so it gets a sentence about the optional fade. Nothing else in the coroutine changes. Credits, the LevelEnd call and the info file rewrite keep their timing, because the waits are untouched.

A test should pin three things. First, fadeTime 0 gives alpha 1 on every frame. Second, with showTextTime 1 and fadeTime 0.25, the alpha is 0.4 at 0.1 seconds, 1 at 0.5 seconds and 0.4 at 0.9 seconds. Third, a fadeTime larger than half the window still reaches full opacity at the midpoint. It should also check that GUI.color is back to its previous value after OnGUI returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game sequence when the scene starts. After showDelay seconds it shows a
- * localized end message, and after showTextTime more seconds it hides it again. It then flags
+ * localized end message, and after showTextTime more seconds it hides it again. If fadeTime is
+ * above zero the message fades in at the start and out at the end of that window. It then flags
  * credits on the gameplay-type controller and tells the pause GUI that the level ended. Last, it
  * appends an "opened" line to InfoScene.k in the SD folder by reading all existing lines and
  * rewriting the file with the new line added.
@@ -15,6 +16,11 @@
 	public float showTextTime;
 	public GUIStyle textStyle;
 	private bool showText;
+	// Seconds the end message takes to fade in and to fade out. Zero shows and hides it at once.
+	// It is capped at half of showTextTime so the message always reaches full opacity.
+	public float fadeTime = 0f;
+	// Time.time at which the message was first shown; the fade is measured from here.
+	private float showStartTime;
 	public string endText = "The Game is Over";
 
 	public void Start(){
@@ -24,6 +30,7 @@
 	
 	public IEnumerator TheEnd(){
 		yield return new WaitForSeconds(showDelay);
+		showStartTime = Time.time;
 		showText = true;
 		yield return new WaitForSeconds(showTextTime);
 		showText = false;
@@ -65,8 +72,20 @@
 			TextAnchor orAlignment = textStyle.alignment;
 				textStyle.alignment = TextAnchor.MiddleCenter;
 			endText = MainSettingsController.registry.localization.GetLangString(368);
+			// Rises over the first fade seconds, holds at 1, and falls over the last fade seconds
+			// of the showTextTime window. With no fade it stays at 1.
+			float alpha = 1f;
+			float fade = Mathf.Min(fadeTime, showTextTime / 2);
+			if (fade > 0){
+				float elapsed = Time.time - showStartTime;
+				alpha = Mathf.Clamp01(Mathf.Min(elapsed, showTextTime - elapsed) / fade);
+			}
+			// The label is tinted through GUI.color, which is restored afterwards like the style.
+			Color orColor = GUI.color;
+				GUI.color = new Color(orColor.r, orColor.g, orColor.b, orColor.a * alpha);
 			GUI.Label(new Rect(0,0, Screen.width*1, Screen.height/2*1), endText, textStyle);
 			
+			GUI.color = orColor;
 			textStyle.fontSize = orFontSize;
 			textStyle.alignment = orAlignment;
 		}
